A range always counts both of its ends as inside. When an axis is cut into back-to-back ranges such as 0 to 10 and 10 to 20, the value 10 belongs to both, so anything sorted by range is counted twice.

Let callers say that a range stops just short of its end. That choice should survive moving, combining and intersecting ranges, and should count in equality and the debug text. Callers also need to be able to tell when an overlap holds no values. Ranges built the way they are today must behave, compare and print exactly as before.

The cause sits in one expression. Contains returns value >= Min && value <= Max, so both ends are always part of the range, and the constructor takes only a min and a max, which leaves a caller no way to ask for anything else. That is right for a visible window or a data extent, but wrong for tiles laid side by side, where each boundary should belong to exactly one tile.

Take 0 to 10 and 10 to 20. Today Contains(10) on the first checks 10 >= 0 and 10 <= 10 and is true; on the second it checks 10 >= 10 and 10 <= 20 and is also true. With the first range built to leave out its end, the upper check becomes 10 < 10, which is false, and the second range still claims the value. Every value from 0 up to 20 then has exactly one home.

A caller could get close today by passing a slightly smaller max, but that is a poor substitute. Size is computed as max - min at construction, so the width would be off by the fudge amount, MoveTo would carry that error along, and two neighbours would no longer share the same boundary number. The honest answer is to keep Max as the true boundary and record separately whether it is part of the range.

I only make the upper end optional. Half-open ranges that keep the start and drop the end are enough to tile an axis, and a second switch for the start would double the combinations in Union and Intersect without serving this need. The flag is a bool whose false value means the end is included, so a default struct value keeps its present meaning too.

The two-argument constructor stays and forwards false to a new three-argument one. An optional parameter would read more briefly, but it would replace the two-argument signature and break anything already compiled against it. Series code and data sources build ranges with two doubles, and those calls keep resolving to the same constructor with the same outcome.

The flag is read-only after construction. Min and Max can be set later, and the flag then simply applies to whatever Max has become. MoveTo has to pass it on, otherwise shifting a tile would quietly turn it back into a closed range: 0 to 10 without its end, moved to 10, must become 10 to 20 without its end.

For the union of two ranges, the larger Max supplies the result's end, so its flag comes along. On a tie the union should hold the value if either input holds it, so the end is excluded only when both exclude it. Joining 0 to 10 without its end and 5 to 10 with it gives 0 to 10 with the end included. If a Max is NaN, the comparisons fall through to the second range's flag, but Math.Max gives NaN there and a NaN bound makes Contains false either way.

The intersection mirrors this. The smaller Max wins and brings its flag, and on a tie the end is excluded if either input excludes it, because a common part can only hold what both hold. The series code intersects the horizontal extent with a window, so a half-open window would carry its choice through that step.

Intersection also exposes a gap in how emptiness is recognised. The present summary says Min exceeds Max when the inputs do not overlap. Intersecting 0 to 10 without its end and 10 to 20 yields Min 10 and Max 10, yet it holds nothing, while the closed version also yields 10 and 10 and does hold the value 10. Comparing the two numbers no longer settles it, so I add an IsEmpty property that is true when Min exceeds Max, or when they are equal and the end is excluded. It is false for NaN bounds, which IsNaN already reports. The summary needs correcting to point there.

The collection version of Union starts from NaN and lets the first usable range set both ends. The flag has to follow max in the same step: when a range raises max it takes over the flag, and when it only equals max the flag stays set only if both exclude the end. An else branch on the max comparison does this and makes the result independent of the order of the ranges. An empty or all-NaN collection leaves the flag false, so it still gives the same NaN range as now.

Equality must include the flag, since two ranges that answer Contains differently are not the same value. The comment above the operators says equality also compares Size, so it should mention the excluded end as well. For the hash code I keep the present calculation for ranges that include their end and invert the bits for the others, which keeps equal ranges on equal hashes and leaves existing values as they are. The debug text likewise gains a member only when the end is excluded, so today's output does not shift.

Some code reads the numbers directly and will not notice the flag. The vertical range lookup compares candidates with visibleXRange.Max itself, so a half-open range given to it would still let a point exactly on the end through. Nothing there uses such a range today as far as I know, so it is a follow-up for when one does. Deconstruct hands out only two doubles, and I leave its signature alone because widening it would break callers that unpack two values.

Tests should pin the shared boundary first: 10 is in both closed tiles, and only in the second once the first drops its end. Next come MoveTo keeping the choice, union ties in both argument orders and through the collection overload, and intersection ties. Touching tiles should give IsEmpty true when half-open and false when closed. Finally, a range built with two arguments should equal one built with false as the third, differ from one built with true, and print without the extra member.

@@ -7,11 +7,19 @@
 public struct Range1D : IEquatable<Range1D>
 {
 	double _min, _max;
-	/// <summary>Construct bounds</summary>
+	bool _excludeMax;
+	/// <summary>Construct bounds with both ends included</summary>
 	public Range1D(double min, double max)
+		: this(min, max, false)
+	{
+	}
+
+	/// <summary>Construct bounds; the end is not part of the range if <paramref name="excludeMax" /> is true</summary>
+	public Range1D(double min, double max, bool excludeMax)
 	{
 		_min = min;
 		_max = max;
+		_excludeMax = excludeMax;
 		// Size is computed once here; setting Min or Max later does not update it, so Size,
 		// equality and MoveTo keep the width from construction.
 		Size = max - min;
@@ -29,24 +37,45 @@
 	/// <summary>True if bounds are NaN</summary>
 	public bool IsNaN { get { return double.IsNaN(Min) || double.IsNaN(Max); } }
 
-	/// <summary>Check if value lies within bounds</summary>
-	public bool Contains(double value) { return value >= Min && value <= Max; }
+	/// <summary>True if the range stops just short of Max, so that Max itself is not inside</summary>
+	public bool ExcludeMax { get { return _excludeMax; } }
 
-	/// <summary>Shift bounds while keeping the size</summary>
-	public Range1D MoveTo(double stx) { return new Range1D(stx, stx + Size); }
+	/// <summary>True if no value can lie within bounds; false for NaN bounds, which IsNaN reports</summary>
+	public bool IsEmpty { get { return Min > Max || (_excludeMax && Min == Max); } }
+
+	/// <summary>Check if value lies within bounds; Max counts as inside unless ExcludeMax is set</summary>
+	public bool Contains(double value)
+	{
+		return value >= Min && (_excludeMax ? value < Max : value <= Max);
+	}
+
+	/// <summary>Shift bounds while keeping the size and ExcludeMax</summary>
+	public Range1D MoveTo(double stx) { return new Range1D(stx, stx + Size, _excludeMax); }
 
 	/// <summary>Get combined bounds for <paramref name="a" /> and <paramref name="b" /></summary>
 	public static Range1D Union(Range1D a, Range1D b)
 	{
 		// Example: (1..3) and (2..5) give 1..5; a NaN bound in either input makes Math.Min or
 		// Math.Max return NaN.
-		return new Range1D(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
+		// The larger end brings its ExcludeMax along; on a tie the end is inside if either input has it.
+		bool excludeMax;
+		if (a.Max == b.Max)
+			excludeMax = a._excludeMax && b._excludeMax;
+		else
+			excludeMax = a.Max > b.Max ? a._excludeMax : b._excludeMax;
+		return new Range1D(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max), excludeMax);
 	}
 
-	/// <summary>Get the common part of <paramref name="a" /> and <paramref name="b" />; Min exceeds Max when they do not overlap</summary>
+	/// <summary>Get the common part of <paramref name="a" /> and <paramref name="b" />; IsEmpty is true when they do not overlap</summary>
 	public static Range1D Intersect(Range1D a, Range1D b)
 	{
-		return new Range1D(Math.Max(a.Min, b.Min), Math.Min(a.Max, b.Max));
+		// The smaller end brings its ExcludeMax along; on a tie the end is inside only if both inputs have it.
+		bool excludeMax;
+		if (a.Max == b.Max)
+			excludeMax = a._excludeMax || b._excludeMax;
+		else
+			excludeMax = a.Max < b.Max ? a._excludeMax : b._excludeMax;
+		return new Range1D(Math.Max(a.Min, b.Min), Math.Min(a.Max, b.Max), excludeMax);
 	}
 
 	/// <summary>Get combined bounds for bounds collection</summary>
@@ -55,15 +84,21 @@
 		// Starts as NaN so the first bound that is not NaN sets both ends; if every bound is NaN
 		// or the collection is empty, the result is a NaN range.
 		double min = double.NaN, max = double.NaN;
+		bool excludeMax = false;
 		foreach (var b in bounds)
 			if (!b.IsNaN)
 			{
 				if (double.IsNaN(min) || b.Min < min)
 					min = b.Min;
 				if (double.IsNaN(max) || b.Max > max)
+				{
 					max = b.Max;
+					excludeMax = b._excludeMax;
+				}
+				else if (b.Max == max)
+					excludeMax = excludeMax && b._excludeMax;
 			}
-		return new Range1D(min, max);
+		return new Range1D(min, max, excludeMax);
 	}
 
 	/// <summary>Debug print</summary>
@@ -89,6 +124,9 @@
 		stringBuilder.Append(Size.ToString());
 		stringBuilder.Append(", IsNaN = ");
 		stringBuilder.Append(IsNaN.ToString());
+		// Printed only when set, so ranges that include both ends keep their short text.
+		if (_excludeMax)
+			stringBuilder.Append(", ExcludeMax = True");
 		return true;
 	}
 
@@ -96,8 +134,8 @@
 #pragma warning disable 1573
 
 	/// <summary>
-	/// Equality also compares Size, so two ranges with the same Min and Max can differ if one had
-	/// Min or Max changed after construction.
+	/// Equality also compares Size and ExcludeMax, so two ranges with the same Min and Max can differ
+	/// if one had Min or Max changed after construction, or if only one of them excludes its end.
 	/// </summary>
 	public static bool operator !=(Range1D left, Range1D right) { return !(left == right); }
 
@@ -105,7 +143,8 @@
 
 	public override int GetHashCode()
 	{
-		return ((((((EqualityComparer<double>.Default.GetHashCode(_min) * -1521134295) + EqualityComparer<double>.Default.GetHashCode(_max)) * -1521134295) + EqualityComparer<double>.Default.GetHashCode(Size))));
+		int hash = ((((((EqualityComparer<double>.Default.GetHashCode(_min) * -1521134295) + EqualityComparer<double>.Default.GetHashCode(_max)) * -1521134295) + EqualityComparer<double>.Default.GetHashCode(Size))));
+		return _excludeMax ? ~hash : hash;
 	}
 
 	public override bool Equals(object obj)
@@ -115,7 +154,8 @@
 
 	public bool Equals(Range1D obj)
 	{
-		return (((EqualityComparer<double>.Default.Equals(_min, obj._min) && EqualityComparer<double>.Default.Equals(_max, obj._max)) && EqualityComparer<double>.Default.Equals(Size, obj.Size)));
+		return (((EqualityComparer<double>.Default.Equals(_min, obj._min) && EqualityComparer<double>.Default.Equals(_max, obj._max)) && EqualityComparer<double>.Default.Equals(Size, obj.Size)))
+			&& _excludeMax == obj._excludeMax;
 	}
 
 	public void Deconstruct(out double minBound, out double maxBound)
